The recipe select screen's idle hint misbehaves. Every call to Show starts a new four-second wait for the idle hint, and nothing cancels the waits already running. If the screen is shown again while it is still up, for example after returning from another popup, the player gets the same hint twice. Disposing the screen does not cancel a pending hint either, so the hint can still fire after teardown. Only one idle hint should ever be pending, a repeated Show should restart the wait, and disposal should cancel it.

Today Show calls base.Show, shows the view with the player's total stars, and then calls StartCoroutine(StartHintTutorial()) without keeping the result. StartHintTutorial waits four seconds and then triggers a TutorialEvent for "tutorial_flick_n_mix_recipe_screen_idle". Its own comment already says that a new coroutine starts on every Show. Because the handle is thrown away, the controller has no way to stop a wait that is already running.

That causes two concrete problems. First, if Show is called again while the screen is still active and an earlier wait is pending, both coroutines run to the end. Take Show at t=0 and again at t=2. Today the hint event fires at t=4 and again at t=6, two identical idle hints from one screen. Second, Dipose only disposes the view and calls base.Dipose. If the object is still active when that happens, the pending coroutine keeps running and triggers the tutorial on a screen that has been torn down. The game controller calls both Dipose and Show on this controller, so both paths are reachable. Whether Show can actually be called twice without a hide in between depends on the game controller's flow, which I still have to check. The controller should not rely on that either way.

The selection path is mostly safe already. OnRecipeSelected ends the tutorials, hides the view, runs the callback and then deactivates the GameObject. Deactivating it stops its coroutines. The callback runs synchronously before that, so no frame passes in which the hint could fire. I won't treat that path as a bug. I will still clear the stored handle there, so the field never points at a coroutine that deactivation has already stopped.

The fix I want is to keep the Coroutine returned by StartCoroutine in a private field and cancel it through a small private helper. The helper calls StopCoroutine on the handle when there is one and then sets the field to null. Show calls the helper before starting a new wait and stores the new handle, so a repeated Show restarts the four-second timer rather than stacking a second one. Dipose calls the helper before disposing the view. The coroutine sets the field to null once its wait is over, just before it triggers the event, so a finished hint does not leave a handle behind.

I considered adding a flag that StartHintTutorial checks after the wait and skips the event if the screen was disposed or shown again. That leaves the extra coroutines alive and only hides their effect, and it needs a generation counter to tell which wait is current. Stopping the coroutine is simpler and matches what the code already does with StartCoroutine. I also considered an OnDisable handler to clear the handle when the object is deactivated. I'm avoiding it because BaseRecipeSelectController may already define OnDisable, and a second private message method on the subclass would quietly change which one Unity calls. StopCoroutine on a handle that has already been stopped is harmless, so a stale handle does no damage anyway. Clearing it explicitly in OnRecipeSelected covers the normal path.

On restart versus keeping the first timer: the hint is meant to fire after the player has been idle on the screen, and a fresh Show marks a fresh visit. Restarting the wait is the better match. With the new code, Show at t=0 and again at t=2 gives one hint at t=6. A single Show followed by four idle seconds still gives one hint at t=4, with the same event, the same arguments and the same delay as today.

Edge cases. Dipose before any Show finds a null handle and does nothing. Dipose after the hint has fired also finds null, because the coroutine cleared the field. A Show after OnRecipeSelected, which the comment there says reactivates the screen, starts from a cleared handle. The stop call is skipped and a new wait begins, as it does now. BuyAllMissingIngredients goes through OnRecipeSelected, so it clears the handle in the same way.

Nothing public changes. Setup, Show, Dipose and BuyAllMissingIngredients keep their signatures. The game controller's calls to Setup, Show and Dipose compile and behave as before, except for the duplicate or late hints this removes. The new field and helper are private, and Coroutine comes from UnityEngine, which is already imported. I need to update the comment in StartHintTutorial, because "A new coroutine starts on every Show" no longer describes how repeated shows behave. Show also gets a short comment explaining why it stops before starting.

A test can add the component the way the existing test does, call Show twice a couple of seconds apart, advance time past both waits, and assert that exactly one idle TutorialEvent was raised. It should come after the second Show's four seconds, not the first's. A second case shows the screen, calls Dipose within the four seconds, advances time and asserts that no idle hint event was raised. A third case keeps the plain behaviour fixed: one Show and four seconds of waiting raise exactly one hint.

The change touches only this controller: a field next to the other private fields, the Show override, the coroutine plus the new helper, one line in OnRecipeSelected, and the start of Dipose. The recipe sorting, star totals and ingredient consumption stay exactly as they are.

@@ -9,6 +9,7 @@
 
 	private List<RecipeModel> _recipes;
 	private UnityAction<RecipeModel> _onRecipeSelected;
+	private Coroutine _hintTutorialRoutine;
 
 
 	public void Setup(GameModel gameModel, List<RecipeModel> recipes, UnityAction<RecipeModel> onRecipeSelected) {
@@ -29,7 +30,10 @@
 		base.Show();
 		_recipeSelectView.Show(PlayerTotalStars(_recipes));
 
-		StartCoroutine(StartHintTutorial());
+		// Only one idle hint may be pending at a time, so a repeated Show restarts the wait
+		// instead of queuing a second hint.
+		StopHintTutorial();
+		_hintTutorialRoutine = StartCoroutine(StartHintTutorial());
 	}
 
 	/// <summary>
@@ -51,9 +55,20 @@
 	}
 
 	private IEnumerator StartHintTutorial() {
-		// The idle hint waits 4 seconds. A new coroutine starts on every Show.
+		// The idle hint waits 4 seconds. Show restarts the wait, and Dipose cancels it.
 		yield return new WaitForSeconds(4);
+		_hintTutorialRoutine = null;
 		EventManager.Instance.TriggerEvent(new TutorialEvent("tutorial_flick_n_mix_recipe_screen_idle", null,null,false, true, 4.0f,true));
+	}
+
+	/// <summary>
+	/// Cancels the pending idle hint, if there is one.
+	/// </summary>
+	private void StopHintTutorial() {
+		if(_hintTutorialRoutine != null) {
+			StopCoroutine(_hintTutorialRoutine);
+			_hintTutorialRoutine = null;
+		}
 	}
 
 	private int PlayerTotalStars(List<RecipeModel> recipes) {
@@ -67,6 +82,7 @@
 	private void OnRecipeSelected(RecipeModel recipeModel) {
 		// Ingredients are consumed before the round starts. The screen hides itself, and Show
 		// reactivates it.
+		StopHintTutorial();
 		ConsumeRecipeIngredients(recipeModel);
 		EventManager.Instance.TriggerEvent(new EndCurrentRepeatingTutorialEvent());
         EventManager.Instance.TriggerEvent(new EndTutorialEvent());
@@ -90,6 +106,7 @@
 	}
 
 	public override void Dipose() {
+		StopHintTutorial();
 		_recipeSelectView.Dispose();
 		base.Dipose();
 	}
